SaveDocumentViewModel repeats itself in two ways. All nine bindable properties carry their own copy of the same compare, store and notify steps, and the private Save builds the same file-and-name text and judges the response by the same rule once for updating and once for creating. A correction to either rule has to be made in several spots and is easy to miss in one. Each rule should be stated once. Property names, change notifications, what is sent to the API and the resulting success or failure must all stay as they are.

The bulk of this class is nine setters that differ only in the field they touch and the name they announce. Each one compares value with its field, assigns when they differ, and then calls OnPropertyChanged with the property name as a string. That is a single rule, notify only on a real change, written nine times. None of the copies is wrong today, but nothing except careful reading shows that all nine agree.

The private Save has the same problem on a smaller scale. It branches on Replace, and both branches build Document.file + ";" + Name, await a call on api.Resources.Documents, and then set Success from response.Success && response.Resources != null. Only the call really differs: the update passes Id and the joined text, while the create passes Name, the joined text, and the folder and action of currentItem. The comments show the cost already, because the semicolon format and the success rule are explained in the update branch only, and a reader of the create branch has to notice that they apply there too.

For the setters I want one private generic method, ChangeProperty, that takes the field by ref, the new value and the property name. Passing the field by ref lets the method do both the comparison and the assignment, so each setter shrinks to one call naming its field and its property. The getters, the property types and the accessibility stay exactly as they are.

The comparison needs care, because a generic method cannot use != on an unconstrained T. The fields involved are only bool and string. EqualityComparer<T>.Default gives the same answer as != for both: plain value equality for bool, and ordinal, case-sensitive, null-tolerant equality for string. It needs System.Collections.Generic, so that import comes along. The static object.Equals would avoid the import but would box every bool, and two overloads, one for bool and one for string, would bring back a small version of the duplication I am removing.

Take Replace while it holds false. Assigning true today finds value != replace, stores true and raises "Replace"; through ChangeProperty the comparer reports the two as unequal, the field becomes true and "Replace" is raised. Assigning false again does nothing in either form. Likewise, if Name holds "Report", assigning "Report" is silent both ways, assigning "report" notifies both ways because case counts, and going from null to null stays silent.

The order inside the method matters as well. The present setters store the value before they notify, so a handler that reads the property back during the notification gets the new value. ChangeProperty keeps that order, and its comment says so, since it is the one detail that someone tidying the method later could reverse without any compile error.

I considered letting the compiler supply the property name through the caller member name attribute. It would drop one more argument, but the names here are plain string literals, and keeping them at the call makes it obvious which notification each setter raises. It would also mean that a call from anywhere other than a setter announces the wrong name without complaint. Passing the name explicitly costs little and leaves every announced string as it is now.

A shared method on the base class is the other obvious home. OnPropertyChanged probably comes from there, and other view models may well repeat the same pattern. Moving it there would reach beyond this class, though, and would need a check that no derived type already has something of the same name. A private method solves the problem here and can be lifted later without touching any caller.

In Save I build the joined text once in a local called payload, then choose the call with a conditional on Replace, and judge the single response afterwards. With file "abc" and Name "Report", payload is "abc;Report", which is what both branches produce today. An update sends Id and "abc;Report"; a create sends "Report", "abc;Report", and the folder and action. Argument order is unchanged in both calls.

Typing deserves a moment. The file member of Document is resolved at runtime, so the concatenation is a dynamic expression and so is any call that takes it as an argument. Declaring payload with var keeps it dynamic, so both API calls go on being bound at runtime exactly as before, and the two awaited results meet as dynamic in the conditional even if update and create return different response types. Declaring payload as string would look tidier, but it would switch the calls to compile-time binding and could force the two result types to agree, which I have no reason to risk.

The conditional evaluates only the chosen side, which matters for currentItem. Its FolderId and ActionId are read only when a new document is being created, so a replace still never touches the item. Hoisting those reads above the choice for symmetry would have made an update depend on something it does not need today, so I leave them inside the create call.

One small difference remains in evaluation order. The joined text is now computed before api is dereferenced, whereas today api.Resources.Documents is reached first. If both were to fail at once, the exception that gets caught and logged would be the one from Document.file instead of the one from api. Both happen inside the same try, so the save still ends as not successful, and since a save with either problem alone behaves as it does now, I accept that.

Callers should see nothing. The document explorer view model keeps a collection of these objects as its conflicts and creates them from a document and a name, in one case with an id as well; none of that touches what I am reworking. The setters stay public, so any binding or code that assigns Replace, Name or the others keeps compiling and gets the same notifications.

A test for this should pin the notification contract for every property rather than for one sample, since the likeliest slip in this kind of rework is pairing a field with the wrong name. For each of the nine, assigning a different value should raise exactly one notification carrying that property's own name, with the getter already returning the new value inside the handler, and assigning the same value again should raise none. For Save, a stubbed client should confirm that Replace true reaches the update with "abc;Report", that Replace false reaches the create with the same text, and that a response whose Resources is null counts as a failure on both paths.

@@ -7,6 +7,7 @@
  * Success, Failed, Status and Saving from the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Fenvirex.Office.Common.Api;
 using Fenvirex.Office.Common.Api.Resources;
@@ -46,111 +47,48 @@
         public bool Replace
         {
             get { return replace; }
-            set
-            {
-                if (value != replace)
-                {
-                    replace = value;
-                    OnPropertyChanged("Replace");
-                }
-            }
+            set { ChangeProperty(ref replace, value, "Replace"); }
         }
 
         public bool AutoRename
         {
             get { return autoRename; }
-            set
-            {
-                if (value != autoRename)
-                {
-                    autoRename = value;
-                    OnPropertyChanged("AutoRename");
-                }
-            }
+            set { ChangeProperty(ref autoRename, value, "AutoRename"); }
         }
         public string Id
         {
             get { return id; }
-            set
-            {
-                if (value != id)
-                {
-                    id = value;
-                    OnPropertyChanged("Id");
-                }
-            }
+            set { ChangeProperty(ref id, value, "Id"); }
         }
         public string Name
         {
             get { return name; }
-            set
-            {
-                if (value != name)
-                {
-                    name = value;
-                    OnPropertyChanged("Name");
-                }
-            }
+            set { ChangeProperty(ref name, value, "Name"); }
         }
         public bool Saving
         {
             get { return saving; }
-            set
-            {
-                if (value != saving)
-                {
-                    saving = value;
-                    OnPropertyChanged("Saving");
-                }
-            }
+            set { ChangeProperty(ref saving, value, "Saving"); }
         }
         public bool Success
         {
             get { return success; }
-            set
-            {
-                if (value != success)
-                {
-                    success = value;
-                    OnPropertyChanged("Success");
-                }
-            }
+            set { ChangeProperty(ref success, value, "Success"); }
         }
         public bool Failed
         {
             get { return failed; }
-            set
-            {
-                if (value != failed)
-                {
-                    failed = value;
-                    OnPropertyChanged("Failed");
-                }
-            }
+            set { ChangeProperty(ref failed, value, "Failed"); }
         }
         public bool Cancelled
         {
             get { return cancelled; }
-            set
-            {
-                if (value != cancelled)
-                {
-                    cancelled = value;
-                    OnPropertyChanged("Cancelled");
-                }
-            }
+            set { ChangeProperty(ref cancelled, value, "Cancelled"); }
         }
         public string Status
         {
             get { return status; }
-            set
-            {
-                if (value != status)
-                {
-                    status = value;
-                    OnPropertyChanged("Status");
-                }
-            }
+            set { ChangeProperty(ref status, value, "Status"); }
         }
         /// <summary>
         /// Dynamic, so its file member is resolved at runtime; if it is missing, the bind error is
@@ -200,25 +138,20 @@
                 Saving = true;
 
 
-                if (Replace)
-                {
-                    // The payload joins file and name with a semicolon; for example, file "abc"
-                    // and Name "Report" give "abc;Report".
-                    var response = await api.Resources.Documents.UpdateDocumentAsync(Id, Document.file + ";" + Name);
-                    // Counts as success only when the call succeeded and returned non-null
-                    // resources.
-                    Success = response.Success && response.Resources != null;
-                }
-                else
-                {
-                    // Places the new document in the current item's folder and action.
-                    var response =
-                        await
-                            api.Resources.Documents.CreateDocumentAsync(Name,
-                                Document.file + ";" + Name, currentItem.FolderId,
-                                currentItem.ActionId);
-                    Success = response.Success && response.Resources != null;
-                }
+                // The payload joins file and name with a semicolon; for example, file "abc"
+                // and Name "Report" give "abc;Report".
+                var payload = Document.file + ";" + Name;
+
+                // An update targets the document with this Id; a create places the new document
+                // in the current item's folder and action.
+                var response = Replace
+                    ? await api.Resources.Documents.UpdateDocumentAsync(Id, payload)
+                    : await api.Resources.Documents.CreateDocumentAsync(Name, payload,
+                        currentItem.FolderId, currentItem.ActionId);
+
+                // Counts as success only when the call succeeded and returned non-null
+                // resources.
+                Success = response.Success && response.Resources != null;
             }
             catch (Exception ex)
             {
@@ -235,5 +168,19 @@
             Saving = false;
             return Success;
         }
+
+        /// <summary>
+        /// Stores the value and raises the change notification, but only when the value differs
+        /// from the current one. The field is written first, so a handler that reads the property
+        /// back sees the new value.
+        /// </summary>
+        private void ChangeProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
